The stat-level averages and medians always divide by six, even when most generation types have no values for the stat. A stat that only rolls as a prefix with a median of 5 ends up with a median of 0, and random rolls based on it are far below what the mods really give. Let whoever finalizes a stat ask for totals that consider only the generation types holding values for it. Anyone who does not ask must keep getting exactly the numbers they get today, and a stat with no values at all must still finalize cleanly with zeros.

The stat-level totals in FinalizeCalculations are built by summing one figure from each of the six buckets and dividing by a literal 6. The comment above those lines is candid about it: every bucket counts, empty or not, and an empty bucket contributes 0. So this is known behaviour and not a slip, but it means the totals answer a narrow question, and there is no way to ask for the more useful one, namely what the typical value is among the generation types that actually carry this stat.

The effect is easy to see with numbers. Take a stat whose prefix bucket has a minMedian of 10 and a maxMedian of 16, whose suffix bucket has 20 and 28, and whose other four buckets are empty. The present lines give a minMedian of 30 / 6 = 5 and a maxMedian of 44 / 6 = 7. Both lie below anything either bucket reports. Averaging over the two populated buckets gives 15 and 22, which sit between the bucket figures as one would expect from an average.

The single-bucket case is worse because the division is on integers. A stat found only as a prefix with a minMedian of 5 gets 5 / 6, which truncates to 0, so the information is lost entirely. Over populated buckets it is 5 / 1 = 5. Negative values suffer in the same way, since -5 / 6 also truncates to 0.

This matters beyond display, because the stat-level RollRandomMedianValue builds its range directly from those two medians. With the first example and multipliers 1 and 2, today's roll covers 5 to 14. With the populated medians it covers 15 to 44. I want that method's body left alone, since it is right given its inputs, but a short summary on it should say that its range depends on how the stat was finalized. Otherwise a reader has to trace that link alone.

The tempting fix is to replace the 6 with the number of populated buckets for everyone. I decide against that. The medians probably end up in saved data, and other parts of the program may have multipliers tuned around the low numbers. Shifting every stat upward without being asked would be a balance change disguised as a calculation fix. So the new behaviour is opt-in, through a boolean parameter on FinalizeCalculations that defaults to false. I know that the program creates one JsonStat per stat id and keeps them in a dictionary; any ordinary call that finalizes them without arguments still compiles and still divides by six.

I also consider storing the choice as a field on the stat. The class is full of data that gets serialized, though, and a new field there could leak into stored assets or exported text. A parameter belongs to the act of finalizing, leaves no trace in the data beyond the numbers it produces, and keeps the decision in the hands of the code that runs the calculation. Weighting each bucket by its statCount is another candidate, but that answers a different question, because one crowded bucket would dominate. Equal weight per bucket is what the current formula uses, and I want to keep that part of its meaning.

The definition of populated needs care. Testing whether a bucket's median is nonzero would be wrong, because a bucket can legitimately have a median of 0, for instance from the values -3 and 3, and it should still count. Testing modCount would be wrong too, because the bucket's own finalize step checks statCount separately after modCount, which shows that a bucket can hold mods without holding any value for the stat. The right test is statCount, and the bucket already uses it to decide whether there is anything to compute.

I therefore give the bucket a small HasValues method and let its own guard use it, so that the bucket's early return and the stat-level filter share one definition. It is a method and not a property on purpose: the JSON library writes public readable properties by default, and a new property would add an entry to the written output unless it were marked to be ignored. The guard keeps its exact meaning, because HasValues is simply statCount != 0.

Filtering introduces one new hazard. If no bucket has values, the list to average over is empty and dividing by its count would throw. The averaging helper returns 0 for an empty list, which is also what six empty buckets produce today. So a stat with no values ends with the same zeros whichever way it is finalized, and nobody has to check for that case before choosing the option.

The four totals repeat the same shape, so one helper that takes a selector for the figure can serve them all. I sum with a plain loop instead of the LINQ Sum, because Sum on integers is overflow-checked and throws, whereas the existing additions follow the project's ordinary arithmetic setting. The difference only shows for extreme values, but the default path should stay identical in every respect. The order of work does not change either: the buckets are still finalized before the totals read them, which HasValues does not strictly need but the averages and medians do.

The modCount and statCount totals need no option. They are sums, and an empty bucket adds nothing to a sum. The comment above the averages has to change, however, because saying that every bucket counts would be true only of the default. I keep its worked example and add the populated result, 30 / 2 = 15, beside the 30 / 6 = 5 it already explains.

A test should pin the default first: prefix 10 and suffix 20 still give 5 when no argument is passed. It should then check that the same stat gives 15 with the option on, that a lone prefix of 5 gives 5 instead of 0, that a bucket whose values have a median of 0 is still counted, and that a bucket holding mods but no matching stat entry is left out. Finally, a stat without any mods should finalize to zeros both ways without throwing.

@@ -93,7 +93,11 @@
         /// Each bucket must be finalized before the totals below, because the averages and medians
         /// read the bucket results.
         /// </summary>
-        public void FinalizeCalculations()
+        /// <param name="populatedBucketsOnly">
+        /// When true, buckets without any value for this stat are left out of the averages and
+        /// medians. When false, all six buckets count.
+        /// </param>
+        public void FinalizeCalculations(bool populatedBucketsOnly = false)
         {
             prefix.FinalizeCalculations();
             suffix.FinalizeCalculations();
@@ -105,13 +109,16 @@
             modCount = prefix.modCount + suffix.modCount + unique.modCount + corrupted.modCount + scourge.modCount + essence.modCount;
             statCount = prefix.statCount + suffix.statCount + unique.statCount + corrupted.statCount + scourge.statCount + essence.statCount;
 
-            // Every bucket counts in this average, empty or not, and an empty bucket adds 0. With
-            // prefix 10, suffix 20 and four empty buckets, minAvg is 30 / 6 = 5.
-            minAvg = (prefix.minAvg + suffix.minAvg + unique.minAvg + corrupted.minAvg + scourge.minAvg + essence.minAvg) / 6;
-            maxAvg = (prefix.maxAvg + suffix.maxAvg + unique.maxAvg + corrupted.maxAvg + scourge.maxAvg + essence.maxAvg) / 6;
-            
-            minMedian = (prefix.minMedian + suffix.minMedian + unique.minMedian + corrupted.minMedian + scourge.minMedian + essence.minMedian) / 6;
-            maxMedian = (prefix.maxMedian + suffix.maxMedian + unique.maxMedian + corrupted.maxMedian + scourge.maxMedian + essence.maxMedian) / 6;
+            // By default every bucket counts in these averages, empty or not, and an empty bucket
+            // adds 0. With prefix 10, suffix 20 and four empty buckets, minAvg is 30 / 6 = 5. Over
+            // the populated buckets only, it is 30 / 2 = 15.
+            var buckets = GetBucketsToAverage(populatedBucketsOnly);
+
+            minAvg = AverageOverBuckets(buckets, bucket => bucket.minAvg);
+            maxAvg = AverageOverBuckets(buckets, bucket => bucket.maxAvg);
+            
+            minMedian = AverageOverBuckets(buckets, bucket => bucket.minMedian);
+            maxMedian = AverageOverBuckets(buckets, bucket => bucket.maxMedian);
         }
 
         /// <summary>
@@ -126,6 +133,46 @@
                 if (!uniqueTags.Contains(tag))
                     uniqueTags.Add(tag);
             }
+        }
+
+        /// <summary>
+        /// Picks the buckets that feed the stat-level averages and medians: all six, or only those
+        /// holding at least one value for this stat.
+        /// </summary>
+        private List<StatGenerationType> GetBucketsToAverage(bool populatedBucketsOnly)
+        {
+            var buckets = new List<StatGenerationType>
+            {
+                prefix,
+                suffix,
+                unique,
+                corrupted,
+                scourge,
+                essence
+            };
+
+            if (populatedBucketsOnly)
+                buckets.RemoveAll(bucket => !bucket.HasValues());
+
+            return buckets;
+        }
+
+        /// <summary>
+        /// Averages one figure over the given buckets with equal weight per bucket, using integer
+        /// division. An empty list gives 0.
+        /// </summary>
+        private static int AverageOverBuckets(List<StatGenerationType> buckets, Func<StatGenerationType, int> selector)
+        {
+            if (buckets.Count == 0) return 0;
+
+            // A plain loop, because Enumerable.Sum throws on integer overflow.
+            int sum = 0;
+            foreach (var bucket in buckets)
+            {
+                sum += selector(bucket);
+            }
+
+            return sum / buckets.Count;
         }
         
         /// <summary>
@@ -245,7 +292,7 @@
             {
                 if (modCount == 0) return;
                 
-                if (statCount == 0) return;
+                if (!HasValues()) return;
                 
                 var sortedList = minVal.OrderBy(x => x).ToList();
                 int count = sortedList.Count;
@@ -283,6 +330,15 @@
                 minAvg = minSum / minVal.Count;
                 maxAvg = maxSum / maxVal.Count;
             }
+
+            /// <summary>
+            /// True once a mod has supplied a value for the stat. Mods without a matching stat
+            /// entry raise modCount but do not count here.
+            /// </summary>
+            public bool HasValues()
+            {
+                return statCount != 0;
+            }
             
             public int RollRandomMedianValue(int minMultiplier, int maxMultiplier)
             {
@@ -360,6 +416,10 @@
             statDefinitions.Add(statDefinition);
         }
         
+        /// <summary>
+        /// The range is built from the stat-level medians, so it depends on which buckets
+        /// FinalizeCalculations averaged over. Empty buckets that count pull both ends toward 0.
+        /// </summary>
         public int RollRandomMedianValue(int minMultiplier, int maxMultiplier)
         {
             return UnityEngine.Random.Range(minMedian * minMultiplier, maxMedian * maxMultiplier + 1);
